Playing an item from the remote control always takes two steps: click a row, then press Play. Double-clicking a row only selects it. Moving through the list with the arrow keys and pressing Enter does not play anything either; the grid just moves to the next row. For a remote-style window this is slow, and a mouse-free path is missing entirely. Double-clicking a row, or pressing Enter while a row is selected in the list, should play that item the same way Play does: raise Display with its type and name, then close the window.

Right now the only way to raise Display is buttonDisplay_Click. It checks 0<=selectItemIndex, reads pageItemList at that index, calls displayHandler with EnumObjectType and Name, and then calls Close. The only thing that sets selectItemIndex to a row index is dgv_CellClick, and only when e.RowIndex is not negative. The grid is full-row-select, read-only and single-select. Grid rows are added in pageItemList order, so a row index is also an index into pageItemList. The task can rely on that.

The gap has two parts. First, a double-click on a row raises CellClick, so the row gets selected, but nothing else happens. The user still has to move to the Play button. Second, keyboard navigation changes the selected row without going through CellClick. Enter is then handled by the grid's own dialog-key processing, which moves the current cell down. So the keyboard can never start playback.

My plan is to move the body of buttonDisplay_Click into a private PlayItem(int index). All three entry points will call it, so Display is raised the same way and the form closes the same way from each of them. PlayItem keeps the existing 0<=index check. It also checks index<pageItemList.Count, because the keyboard path gets its index from the grid and not from selectItemIndex. buttonDisplay_Click then becomes a single call that passes selectItemIndex, and its behaviour stays exactly as it is today. That includes closing even when no handler is attached.

For the mouse, I register dgv.CellDoubleClick in InitializeComponent next to the existing CellClick registration. The new handler ignores negative row indices, just as dgv_CellClick does, so a double-click on a header does nothing. It then sets selectItemIndex and calls PlayItem. CellClick has already fired for the same row before the double-click, so the state stays consistent. Setting selectItemIndex again is just explicit.

For the keyboard, handling dgv.KeyDown or the form's KeyDown with KeyPreview is not enough. DataGridView consumes Enter in ProcessDialogKey before any KeyDown is raised. Form.ProcessCmdKey runs earlier in the pre-processing chain, and the grid's call bubbles up to it. So I override ProcessCmdKey on the form. It acts only when keyData is exactly Keys.Enter, dgv.ContainsFocus is true, and dgv.SelectedRows is not empty. In that case it takes SelectedRows[0].Index, stores it in selectItemIndex, calls PlayItem and returns true. In every other case it falls back to base.ProcessCmdKey, so Enter on a focused button, Shift+Enter, and every other key behave as they do now.

I deliberately use SelectedRows and not dgv.CurrentRow. ChangePageMode calls ClearSelection after filling the grid, but the grid probably still has a current cell on the first row. Using CurrentRow would let a bare Enter right after opening play the first item without the user choosing anything. With SelectedRows empty in that state, Enter just keeps the grid's default behaviour of moving down. That also selects a row, so a second Enter then plays it. Arrow keys in full-row-select mode select the row they land on, so keyboard navigation feeds directly into the check.

Edge cases: when no category has items, pageMode stays null, the grid has no rows and Play is hidden. Neither double-click nor Enter can find a row, so nothing changes there. After Change rebuilds the page, selection is cleared and selectItemIndex is reset to -1. Enter then does nothing special until a row is selected again, which matches Play being disabled. Close is called from inside the grid's event and from ProcessCmdKey. The existing Play path already closes from inside a click handler, so closing from an input handler is not new.

An example: pageMode is [All, LordadorContent, Program], the All page shows content "A" as row 0 and program "B" as row 1, and the user double-clicks row 1. Today selectItemIndex becomes 1, Play becomes enabled, and the window stays open. With the change, Display is raised with LordadorObjectType.Program and "B", and the window closes. As a second example, the user presses Down once after opening and then presses Enter. Today the selection just moves further down. With the change, the row that Down selected is played.

The class header comment says Display comes from clicking a row and then Play. I extend it to mention the double-click and Enter paths so it stays true. The Display and Disappear event signatures do not change, so the caller's anonymous handlers keep working. A test should cover four cases. A double-click on a row raises Display once with that row's mapped type and name, and closes the form. Enter with a selected row in the focused grid does the same. Enter with no selection raises nothing. The existing click-then-Play path still raises Display as before.

@@ -4,8 +4,9 @@
  * constructor copies each of the four item categories into its own PageItem list and counts how
  * many are non-empty. It uses that count to build the pageMode sequence that the Change button
  * cycles through. ChangePageMode turns the current page into pageItemList and the grid rows, kept
- * in the same order. Clicking a row and then Play raises Display with that item's type and name
- * and closes the form. The form's position is saved on close and restored on the next open.
+ * in the same order. Clicking a row and then Play, double-clicking a row, or pressing Enter on a
+ * selected row raises Display with that item's type and name and closes the form. The form's
+ * position is saved on close and restored on the next open.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,7 @@
 			dgv.TabIndex = 8;
 			toolTip.SetToolTip(dgv, "Select Item");
 			dgv.CellClick += new DataGridViewCellEventHandler(dgv_CellClick);
+			dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
 			dgv.RowPrePaint += new DataGridViewRowPrePaintEventHandler(dgv_RowPrePaint);
 			// StatusList
 			statusCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -662,12 +664,19 @@
 		}
 
 		/// <summary>
-		/// Looks up the selected row in pageItemList and raises Display with its mapped type and
-		/// name. The form closes after a valid selection even when no handler is attached.
+		/// Plays the row chosen by the last click; does nothing while selectItemIndex is -1.
 		/// </summary>
 		private void buttonDisplay_Click(object sender, EventArgs e) {
-			if(0<=selectItemIndex) {
-				PageItem pageItem = pageItemList[selectItemIndex];
+			PlayItem(selectItemIndex);
+		}
+
+		/// <summary>
+		/// Looks up the given row in pageItemList and raises Display with its mapped type and
+		/// name. The form closes after a valid index even when no handler is attached.
+		/// </summary>
+		private void PlayItem(int index) {
+			if(0<=index && index<pageItemList.Count) {
+				PageItem pageItem = pageItemList[index];
 				if(null!=displayHandler) {
 					displayHandler(this, pageItem.EnumObjectType, pageItem.Name);
 				}
@@ -746,9 +755,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Double-clicking a row plays it at once, as if it were clicked and Play were pressed.
+		/// Negative row indices are ignored, as in dgv_CellClick.
+		/// </summary>
+		private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+			if(0<=e.RowIndex) {
+				selectItemIndex = e.RowIndex;
+				PlayItem(selectItemIndex);
+			}
+		}
+
 		private void dgv_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e) {
 			// フォーカス枠は描画しないようにしておく
 			e.PaintParts &= ~DataGridViewPaintParts.Focus;
 		}
+
+		/// <summary>
+		/// Enter in the grid plays the selected row instead of moving to the next one. With no
+		/// selected row, or with focus elsewhere, keys keep their default handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(Keys.Enter==keyData && dgv.ContainsFocus && 0!=dgv.SelectedRows.Count) {
+				selectItemIndex = dgv.SelectedRows[0].Index;
+				PlayItem(selectItemIndex);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
